The Audio and TouchBack settings tests only ever save both flags as true before loading them back. If the store swapped the two flags, or kept both in one entry, every current check would still pass. Add coverage that saves differing values and confirms that each flag loads back on its own, both from a fresh load and from the individual reads.

The round-trip test calls `TouchbackSettingsStore.Save(true, true)`, resets the read state and then expects `Success`, `Touchback` and `Audio` to be true. It also expects `ReadTouchback` and `ReadAudio` to return true. With both values equal, a mix-up between the two settings cannot show. Suppose the store wrote the audio value into the touchback entry, or `LoadPreferences` filled `Audio` from the touchback setting. The load would still report true for both, and the test would pass. The later `Save(false, true)` in that test checks only `ReadTouchback`. It shows which argument controls touchback, but it never checks that audio kept its own value. It also goes through whatever state `Save` leaves, not through a fresh load.

That later call pins down the argument order. `Save(false, true)` is followed by `ReadTouchback()` returning false, so the first argument is probably touchback and the second audio. The save-refusal test agrees: after `Save(false, false)` it reads `Properties.Settings.Default.TouchbackEnabled` as false. I write the new case in that order.

I considered adding more asserts to `ASaveLoadsBack` after its second save. That would tie the new checks to a path with no reset between the save and the read, so they would not test the file. A separate xUnit `[Theory]` is cleaner. Each row starts from the constructor's state: no config file and reset read state. Each row saves, calls `ResetReadState`, and loads. So the values have to come from the file and not from anything `Save` left in memory. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I want three rows: (true, false), (false, true) and (false, false). The first two are the mixed cases that catch a swap or a shared entry. The third covers saving both flags off, which differs from the missing-file case. In the missing-file case the load falls back to false and writes the entries itself. Here the false values are stored on purpose, and the load must report `Success` for them. (true, true) is already covered, so I leave it out. Each row asserts `Success` and then compares `loaded.Touchback`, `loaded.Audio`, `ReadTouchback()` and `ReadAudio()` against the inputs with `Assert.Equal`.

For example, take touchback true and audio false. A store that mirrored touchback into audio would make `loaded.Audio` true, and the row would fail. Today that bug passes every test. Take touchback false and audio true. A store that read audio from the touchback entry would return false from `ReadAudio`, which this row now catches. The file's header comment lists what the tests cover. I extend its first item so the list mentions that each flag keeps its own value when the two differ.

@@ -3,7 +3,8 @@
  * and reads them back through a reader of the per-user config file. A static constructor points
  * HOME at a new temporary folder and records the config path. Each test deletes that file and
  * resets the store's read state, so every test starts with no saved file. The tests cover a save
- * that loads back, missing values that fall back to off and are written into the file, damaged
+ * that loads back, with each flag keeping its own value when the two differ, missing values that
+ * fall back to off and are written into the file, damaged
  * files that fail the load with both flags off, and a file changed between read and save that
  * makes the save throw.
  */
@@ -70,6 +71,26 @@
             // After a second save, ReadTouchback reflects the new value without a reset.
             TouchbackSettingsStore.Save(false, true);
             Assert.False(TouchbackSettingsStore.ReadTouchback());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachFlagLoadsBackOnItsOwn(bool touchback, bool audio)
+        {
+            // Differing values show that neither flag is written to, or read from, the other's
+            // entry; a save of both true cannot tell them apart.
+            TouchbackSettingsStore.Save(touchback, audio);
+            // Resetting forces the load to read the file again instead of reusing what Save left.
+            TouchbackSettingsStore.ResetReadState();
+
+            PreferencesLoadResult loaded = TouchbackSettingsStore.LoadPreferences();
+            Assert.True(loaded.Success);
+            Assert.Equal(touchback, loaded.Touchback);
+            Assert.Equal(audio, loaded.Audio);
+            Assert.Equal(touchback, TouchbackSettingsStore.ReadTouchback());
+            Assert.Equal(audio, TouchbackSettingsStore.ReadAudio());
         }
 
         [Fact]
